The controller action page can only save. Once an action has been added to a controller event, nothing on this page can take it off again. A wrong or leftover binding stays on the event for good. Users should be able to delete the action they are editing. The event and the whole creation should then be persisted and the page should go back, the same way saving does. Deleting should only be offered for an action the event already holds. A brand-new action that was never saved should have nothing to delete.

Today the view model exposes exactly one command, SaveControllerActionCommand. Saving copies SelectedDevice's id, Channel and IsInvert into the action. If the event does not hold the action yet, saving adds it to ControllerActions. Then it calls _creationManager.Update with the whole creation and navigates back. The file's header comment describes only that flow. Nothing else in this class touches the event's list of actions. So the only lifecycle this page supports is "create or overwrite". An action that turns out to be wrong can be pointed at another device or channel, but it cannot be removed.

The page is opened in two ways. The profile page's add flow passes a fresh ControllerAction that the event does not contain. The save method's own comment says an action opened from the profile list is already in the event. Deleting only makes sense in the second case. I want the view model to tell the two apart in one place. The test the save method already uses, whether ControllerActions contains the action, is the right one. I will name it as a public read-only property, IsNewControllerAction. The page can bind to it to hide or show the delete button. Save can use it in place of repeating the Contains check inline.

I compute that property live rather than storing a flag in the constructor. It costs one Contains call, and it cannot drift from the event's real state. If the list were changed underneath the page, a stored flag would be stale, while the property always answers from the list itself. It raises no change notification. Within this page's lifetime, the membership only changes at the moment save or delete navigates away, so nothing stays bound long enough to need one.

The delete command gets a canExecute of not IsNewControllerAction. It uses the same Xamarin.Forms Command type the save command already uses, through its action-plus-predicate constructor. A button bound to it is disabled for a new action without extra XAML logic. Even so, I do not want the method body to trust that. Inside DeleteControllerActionAsync, I call Remove on ControllerActions and bail out if it returns false. That covers the command being executed directly, bypassing CanExecute. ControllerActions already supports Contains and Add. It is probably a List or an ObservableCollection, and both have a bool-returning Remove. That still has to be checked against the ControllerEvent class. When Remove fails, nothing is persisted and the page stays where it is. This matches the idea that a never-saved action is simply abandoned.

One deliberate choice is that delete does not copy the pending edits into the action first. The header says edits stay in the view model until save. Delete is not a save, so a changed channel or invert flag is discarded together with the action. The action object still carries its last saved values after it is removed. That is harmless, because it is no longer referenced by the event. I put that in a comment in the delete method so nobody "fixes" it by adding the three assignments.

After a successful removal, delete must do exactly what save does at its tail: Update the creation that owns the event and navigate back. Rather than duplicate those two lines, I move them into a private helper, PersistCreationAndGoBackAsync, and let both paths await it. The comment about Update receiving the whole creation moves with it. Save's observable behaviour is unchanged: the same assignments, the same add-once check, the same Update call and the same navigation, in the same order.

An example under the present lines: open an existing action on device A, channel index 2, not inverted. The only ways out are saving or leaving the page. Either way, the event still holds the action afterwards. Under the new lines the same page has DeleteControllerActionCommand enabled, because IsNewControllerAction is false. Suppose the user first changes Channel to 3 and then deletes. The action leaves the event, Update is called once with the creation, and the page goes back. The removed action object still reads channel 2.

A second example: the add flow passes a new ControllerAction. Today the user can only save it or abandon the page. With the change, IsNewControllerAction is true and the delete command reports CanExecute false. If it is executed anyway, Remove returns false, and neither Update nor navigation happens. Saving that action still adds it exactly once, because save now branches on IsNewControllerAction, which is the same Contains check as before.

Outside this class, the page probably needs a delete button bound to the new command, and perhaps an IsVisible bound to IsNewControllerAction. That lives in the page markup, not here. The profile page probably shows the event's actions through an observable collection, so the removal should show up there when the user lands back. That is worth checking. No public member is renamed and the constructor keeps its signature. The add-flow call from the profile page still compiles and behaves as today. The header comment gets a sentence about delete so it no longer claims save is the only outcome.

Tests should pin down four things. Deleting an existing action removes it from ControllerActions and calls Update once with the owning creation. Deleting a new action leaves the list untouched, skips Update, and the command's CanExecute is false. Pending edits are not written into the action on delete. Save still adds a new action only once and calls Update as before.

@@ -2,7 +2,8 @@
  * Edits one controller action of a controller event: which device it uses, which channel and
  * whether it is inverted. Edits stay in the view model until save. Save copies them into the
  * action, adds the action to the event if it is not there yet, persists the whole creation and
- * goes back.
+ * goes back. Delete removes an action that is already in the event, without applying the
+ * pending edits, persists the whole creation and goes back as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +39,8 @@
             Channel = controllerAction.Channel;
             IsInvert = controllerAction.IsInvert;
             SaveControllerActionCommand = new Command(async () => await SaveControllerActionAsync());
+            // Only an action that is already in the event can be deleted; a new one is just left unsaved.
+            DeleteControllerActionCommand = new Command(async () => await DeleteControllerActionAsync(), () => !IsNewControllerAction);
         }
 
         public ObservableCollection<Device> Devices { get; }
@@ -71,6 +74,14 @@
 
         public ICommand SaveControllerActionCommand { get; }
 
+        public ICommand DeleteControllerActionCommand { get; }
+
+        /// <summary>
+        /// True while the action is not in the event yet, i.e. it came from the profile page's add
+        /// flow and has not been saved. Such an action cannot be deleted.
+        /// </summary>
+        public bool IsNewControllerAction => !_controllerEvent.ControllerActions.Contains(_controllerAction);
+
         private async Task SaveControllerActionAsync()
         {
             // When no device is selected, a null device id is stored.
@@ -79,11 +90,29 @@
             _controllerAction.IsInvert = IsInvert;
             // An action opened from the profile list is already in the event; a new one from the
             // profile page's add flow is added here, and only once.
-            if (!_controllerEvent.ControllerActions.Contains(_controllerAction))
+            if (IsNewControllerAction)
             {
                 _controllerEvent.ControllerActions.Add(_controllerAction);
             }
 
+            await PersistCreationAndGoBackAsync();
+        }
+
+        private async Task DeleteControllerActionAsync()
+        {
+            // The edits made on this page are dropped: nothing is copied into the action before it
+            // is removed. Remove reports false for an action that is not in the event, and then
+            // there is nothing to persist and the page stays open.
+            if (!_controllerEvent.ControllerActions.Remove(_controllerAction))
+            {
+                return;
+            }
+
+            await PersistCreationAndGoBackAsync();
+        }
+
+        private async Task PersistCreationAndGoBackAsync()
+        {
             // Update receives the whole creation that owns the event.
             _creationManager.Update(_creation);
             await NavigationService.NavigateBackAsync();
